The troubleshooter names window object kinds partly from the Visual Studio registry, but it always reads the Editors and ToolWindows keys under the fixed 9.0 path on the local machine. Under an experimental or other hive, or a per-user configuration, those names are missing, and the log shows raw GUIDs exactly where a readable name would help most. The listener should read the registry root the running environment reports. Callers and tests should also be able to supply a root explicitly. When nothing usable is reported, today's 9.0 behaviour should stay.

InitObjectKinds builds a GUID-to-name table from four sources in a fixed order. The first two are reflection over VSConstants and EnvDTE.Constants. The last two are registry reads: the Editors key, named by each subkey's default value, and the ToolWindows key, named by each subkey's "Name" value. Both registry reads open a literal path under Registry.LocalMachine, @"SOFTWARE\Microsoft\VisualStudio\9.0\Editors" and the matching ToolWindows path. Nothing in the class looks at where the running environment actually keeps its settings.

The result is that the lookup only works for one registry location. DTE exposes RegistryRoot, the path of the hive the running instance uses. An experimental instance probably reports a root such as SOFTWARE\Microsoft\VisualStudio\9.0Exp, and an editor or tool window registered only there never gets a name. ExplainObjectKind then falls back to the raw GUID string. Those windows are often the ones being investigated, so this is where the gap hurts.

The default should come from the environment, with an explicit override. I keep the two-argument constructor, because the troubleshooter and the tests both call it with a DTE2 and a BackgroundLogger. It now chains to a new three-argument constructor with null for the root. The new constructor takes a registry path without a hive. Null or empty means "ask DTE". A test or host can pass a root directly and so control which keys are read, without depending on what a mocked DTE returns.

Asking DTE lives in a small GetDefaultRegistryRoot method placed next to Log. It reads dte.RegistryRoot inside a try block and returns the value if it is not null or empty. Otherwise it returns a DefaultRegistryRoot constant, which holds exactly the old @"SOFTWARE\Microsoft\VisualStudio\9.0". A mocked DTE2 whose RegistryRoot is not set up probably returns null, so it lands on the 9.0 root and reads the same keys as today. If the property throws, the exception message is logged as "Registry root lookup failed: ..." and the default is used. That is the one new log line a caller could see, and it only appears when DTE fails. A test built on a strict mock should expect it.

Order matters in the constructor. GetDefaultRegistryRoot needs both dte and logger, and InitObjectKinds needs the root. So the root is resolved after both fields are assigned and before InitObjectKinds runs. The existing comment says the logger must be set before InitObjectKinds. I extend it to cover the root lookup as well, so it stays true. I also trim a trailing backslash from the root. An explicitly passed "SOFTWARE\...\9.0\" would otherwise produce a doubled separator when "\Editors" is appended.

I considered folding the two registry blocks into one helper, since they differ only in subkey, value name and log label. That would change far more than the purpose needs and would reshape the error handling. I only replace the literal path in each OpenSubKey call with registryRoot plus the subkey name. The inner loops, the ContainsKey checks and the silent skipping of non-GUID subkeys stay as they are. The "Editors enumeration in registry failed: " and "ToolWindows enumeration in registry failed: " messages also stay. The precedence comment at the top of InitObjectKinds is still accurate.

A root handed in explicitly, or reported by DTE, may name a per-user location rather than a machine one. So the two calls go through a small static OpenRegistryKey helper. It tries Registry.LocalMachine first and, only if that returns null, Registry.CurrentUser. Machine-wide keys keep priority, so a setup that works today reads the same key. If neither hive has the key, the helper returns null. k.GetSubKeyNames then throws a NullReferenceException as it does today, and the existing catch logs it with the same message text.

Consider a concrete case: DTE reports SOFTWARE\Microsoft\VisualStudio\9.0Exp. Today the listener reads HKLM\SOFTWARE\Microsoft\VisualStudio\9.0\Editors, and a window whose ObjectKind is an editor GUID registered only in 9.0Exp is logged as "ObjectKind={that GUID}". With the change it reads SOFTWARE\Microsoft\VisualStudio\9.0Exp\Editors, takes that subkey's default value, and logs the editor name instead.

The second case is a mock whose RegistryRoot returns null, on a machine with no 9.0 keys at all. Today OpenSubKey returns null and the log gets "Editors enumeration in registry failed: Object reference not set to an instance of an object." plus the matching ToolWindows line. With the change the root falls back to the 9.0 constant, both hives come back null, and the same two lines are written. The only difference is two extra lookups under the current user.

The class summary currently says only what gets logged. I add a sentence saying where editor and tool window names come from, so a reader of the constructors understands what the root parameter controls. Each constructor gets a short summary, because the meaning of null for the root is not obvious from the signature.

Nothing else in the class needs to change. GetWindowInfo and ExplainObjectKind only read objectKinds, and the event subscription still follows InitObjectKinds, so the first event can already be explained. Stop is untouched.

A test should pin down three things. Passing an explicit root under HKCU containing an Editors subkey with a GUID child makes a window with that ObjectKind show the default value as its name. A null or empty root combined with a DTE whose RegistryRoot returns null reads the 9.0 path, with no extra log lines. A DTE whose RegistryRoot throws produces the "Registry root lookup failed:" line and still constructs the listener. The existing tests use the two-argument constructor and should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Logs DTE window activation, creation, closing and moves. Each window is described by kind,
-    /// type, object kind and whether it has a document.
+    /// type, object kind and whether it has a document. Editor and tool window names for object
+    /// kinds are read from the registry root that DTE reports, or from one given by the caller.
     /// </summary>
     class WindowEventsListener
     {
@@ -27,14 +28,37 @@
 
         Dictionary<Guid, string> objectKinds;
 
+        /// <summary>
+        /// Registry path, without hive, under which the Editors and ToolWindows keys are read.
+        /// </summary>
+        string registryRoot;
+
+        const string DefaultRegistryRoot = @"SOFTWARE\Microsoft\VisualStudio\9.0";
+
         //------------------------------------------------------
 
+        /// <summary>
+        /// Reads editor and tool window names from the registry root that DTE reports.
+        /// </summary>
         public WindowEventsListener(DTE2 dte_, BackgroundLogger logger_)
+            : this(dte_, logger_, null)
+        {
+        }
+
+        /// <summary>
+        /// registryRoot_ is a registry path without hive, such as
+        /// SOFTWARE\Microsoft\VisualStudio\9.0, under which the Editors and ToolWindows keys are
+        /// read. Null or empty means the root that DTE reports.
+        /// </summary>
+        public WindowEventsListener(DTE2 dte_, BackgroundLogger logger_, string registryRoot_)
         {
             dte = dte_;
-            // The logger must be set before InitObjectKinds, because registry failures there are
-            // logged through it.
+            // The logger must be set before the registry root is looked up and before
+            // InitObjectKinds, because failures there are logged through it.
             logger = logger_;
+
+            registryRoot = string.IsNullOrEmpty(registryRoot_) ? GetDefaultRegistryRoot() : registryRoot_;
+            registryRoot = registryRoot.TrimEnd('\\');
 
             // The table is filled before subscribing so that the first event can already be
             // explained.
@@ -88,6 +112,25 @@
             logger.WriteLine(message, "WindowEvents");
         }
 
+        /// <summary>
+        /// The root DTE reports for the running instance, or the 9.0 root when DTE gives none.
+        /// </summary>
+        private string GetDefaultRegistryRoot()
+        {
+            try
+            {
+                string root = dte.RegistryRoot;
+                if (!string.IsNullOrEmpty(root))
+                    return root;
+            }
+            catch (Exception ex)
+            {
+                Log("Registry root lookup failed: " + ex.Message);
+            }
+
+            return DefaultRegistryRoot;
+        }
+
         private string GetWindowInfo(Window w)
         {
             if (w == null)
@@ -195,7 +238,7 @@
             try
             {
                 // editors
-                Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0\Editors");
+                Microsoft.Win32.RegistryKey k = OpenRegistryKey(registryRoot + @"\Editors");
                 foreach (string guidString in k.GetSubKeyNames())
                 {
                     try
@@ -217,7 +260,7 @@
             try
             {
                 // ToolWindows
-                Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0\ToolWindows");
+                Microsoft.Win32.RegistryKey k = OpenRegistryKey(registryRoot + @"\ToolWindows");
                 foreach (string guidString in k.GetSubKeyNames())
                 {
                     try
@@ -236,5 +279,17 @@
                 Log("ToolWindows enumeration in registry failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Opens path under the local machine hive, or under the current user when the machine
+        /// has no such key. Returns null when neither has it.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenRegistryKey(string path)
+        {
+            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            if (k == null)
+                k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path);
+            return k;
+        }
     }
 }
